The logger tests mostly check each output on its own, so several behaviours that callers depend on are never pinned down. Nothing confirms that lowering the console verbosity leaves the rolling file with every level. Nothing covers a later verbosity call replacing an earlier one, or a logger built from an empty entry list. Two rolling files on one logger, child loggers that reach a console and a file together, and Error, Warning or Fatal calls without an exception are also untested. These cases need coverage so that a regression in how outputs combine is caught.

The test class builds loggers through `LoggerFactory.CreateLogger` from lists of log type and path pairs. It then reads what reaches files and the console. Each existing case mostly exercises one output. The crash log test uses only a crash entry. The rolling test uses only a rolling entry. The console test uses only a console entry. The verbosity theory builds a logger with nothing but a console entry. `MessageCalls_ReachEveryOutputOnce`, `GetLogLocation_JoinsTheFilePaths` and `LogFiles_AreReadableAndWritableByEveryone` are the only places where outputs meet, and none looks at verbosity or at two outputs of the same type.

The largest gap is in the verbosity theory. It is named `SetVerbosity_SetsTheConsolesLowestLevel`, and the comment on `SetVerbosity_WithoutConsoleLog_Throws` says verbosity applies to the console. The implied promise is that files are unaffected, but no test checks it. If the factory ever applied the threshold to the logger or to the repository instead of to the console appender, the rolling file would quietly lose INFO and WARN entries under `Verbosity.Silent`, and the suite would stay green. I want the theory to carry a rolling entry next to its console entry. It should keep its console assertion exactly as it is and add a second assertion that the file holds all four "m" lines whatever the verbosity. Take `Verbosity.Critical` with `lowest` 3 as an example. The console list stays at just "[FATAL] m". The file must read "m", "m", "m", "m". `Fatal("m", null)` adds no exception line, as the console expectation "[FATAL] m" already shows.

I prefer extending the theory over writing a parallel one. The setup, the four calls and the capture would otherwise be duplicated. The existing check stays word for word, so nothing is loosened. The only change in its arrange step is that the logger now gets a rolling entry as well. I also update the explanatory comment so it mentions the file.

Next, nothing shows what happens when `SetVerbosity` is called twice. A caller who silences the console for a noisy phase and then restores `Verbosity.Normal` expects INFO back. I add a case that sets `Verbosity.Critical`, logs an Error, switches to `Verbosity.Normal` and logs an Info. Under the theory's own counting, Critical hides the three lowest levels, so the Error is hidden. The only console line must be "[INFO ] shown". If the second call were ignored, the output would be empty. If the first call had no effect, "[ERROR] hidden" would appear too.

The rejection path only covers a crash-only logger today. A logger built from an empty list has no console entry either, and `CreateLogger_EnablesLoadingDllsFromTheAppFolder` already shows that such a logger is built without error. By the same rule it should reject `SetVerbosity` with `Strings.InvalidLoggerMessage`. I expect it to report "" as its location, since no crash or rolling path exists to join. Both go in as small facts that call `Create(false)` with no entries. The params signature of `Create` allows that.

Two rolling entries on one logger are worth a theory over `includeSessionTags`. `GetLogLocation_JoinsTheFilePaths` proves that crash and rolling paths are joined with ";" in list order, but never with two paths of the same type. Each file should receive every message exactly once. With tags on, each file should also be framed by strings 9857 and 9873, as the single rolling test shows. The end tag appears only once the appenders are removed, so this case must close the appenders before reading. For an Info "info" and an Error with an `InvalidOperationException("bad")`, each file should read "info", "error", "System.InvalidOperationException: bad". With tags on, the resolved 9857 comes first and the resolved 9873 last. The location should be "first;second" built from the two full paths.

Closing appenders is currently a single long inline cast in the rolling test. I lift it into a private static helper that takes the logger name, so the new theory and the old test call the same line. The old test keeps its behaviour and its assertions. Its comment about reading only after the appenders were removed stays true. I keep `typeof(LoggerFactory).Assembly` as the repository key, as the existing line does. The class header comment gains a sentence about this closing step, because it describes how the tests read output.

Child loggers get a combined case. `LogAll_LetsDebugEventsIn` states that dot-suffixed names use their parent's appenders, but it checks only one rolling file each. I add a test where the parent has a rolling entry and a console entry. A child logs a Warn, which should reach both. Then the parent's verbosity is set to `Verbosity.Quiet`, and the child logs an Info. Quiet hides only INFO on the console, so the console should hold just "[WARN ] warn". The file should hold "warn" and "info". This ties the hierarchy behaviour to the console-only threshold and would catch a threshold placed on the wrong object.

The message calls also have edges without exceptions. `MessageCalls_ReachEveryOutputOnce` always passes an exception to Error and Fatal. `Fatal_WithoutExtraInfo_LogsTheMessageUnchanged` always passes one as well. A Warning and an Error with no exception should produce exactly one line each in the file, and one level-prefixed line each on the console. A Fatal with extra info but a null exception is the other open case. The existing comment says Fatal writes its extra lines before the exception. With no exception, they should simply be the last lines: "fatal", "extra 1", "extra 2" in the file, and "[FATAL] fatal", "extra 1", "extra 2" on the console. The extra lines do not start with "[", so `ConsoleLines` leaves them unchanged. Passing null as the exception already compiles in the two-argument form, so the three-argument form with an explicit array should bind the same way.

A few edge points need care. Files that are read while the logger is still open are read with `File.ReadAllText` or `File.ReadAllLines` elsewhere in this class. The same approach works for the new cases that do not need the footer. Only the tagged theory truly needs the close, but I use the helper there in both tag states for symmetry. In the two-file theory I query `GetLogLocation` after closing, as the rolling test already does. Each test still uses its own temp folder and unique name, so appenders never leak between cases. Parallelisation stays disabled at the assembly level, so the console swap remains safe.

I considered asserting what the crash log contains when Error or Fatal is called. Nothing in this class says what those calls write there, and guessing would put an unfounded expectation into the suite. I also considered session tags combined with a console entry. Whether the tags travel through the console depends on how the factory emits them. The single-output test cannot tell me that, so I leave it out rather than pin an assumption.

None of this touches the production code or any name another file relies on. Every existing assertion stays in place, and the rolling test changes only in how it closes appenders. The net effect is that the suite now pins down the following: verbosity belongs to the console alone, and a later verbosity call wins. Empty and crash-only loggers reject verbosity. Same-type files are each written and reported in order. Children share both kinds of output. Messages without exceptions carry no stray lines.

@@ -3,7 +3,9 @@
  * pairs, then checking what reaches files, the console and file modes. xUnit makes a new instance
  * per test, so each test gets its own temp folder and a unique logger name, and loggers from
  * separate tests never share appenders. Console output is caught by swapping Console.Out around
- * the logging calls. Expected text is built with Environment.NewLine.
+ * the logging calls. Files that must be read in full, session footer included, are read only after
+ * the logger's appenders are removed, which closes them. Expected text is built with
+ * Environment.NewLine.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,13 @@
         private string PathOf(string file) => Path.Combine(_folder, file);
 
         /// <summary>
+        /// Removes every appender of the logger with the given name, which closes its files so
+        /// they can be read in full.
+        /// </summary>
+        private static void CloseAppenders(string name) =>
+            ((log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(typeof(LoggerFactory).Assembly, name).Logger).RemoveAllAppenders();
+
+        /// <summary>
         /// Converts the entries to the list the factory expects and always uses this test's logger
         /// name.
         /// </summary>
@@ -121,7 +130,7 @@
             var logger = Create(includeSessionTags, Tuple.Create(LogType.RollingLog, rolling));
 
             logger.Info("hello");
-            ((log4net.Repository.Hierarchy.Logger)LogManager.GetLogger(typeof(LoggerFactory).Assembly, _name).Logger).RemoveAllAppenders();
+            CloseAppenders(_name);
 
             // The file is read only after the appenders were removed above, which closes them.
             // With tags on, the file holds 9857, the message and 9873, each on its own line; with
@@ -211,6 +220,37 @@
             Assert.Equal($"fatal{NL}System.Exception: cause{NL}", File.ReadAllText(rolling));
         }
 
+        [Fact]
+        public void WarningAndError_WithoutException_WriteOnlyTheMessage()
+        {
+            var rolling = PathOf("rolling.log");
+            var logger = Create(false, Tuple.Create(LogType.RollingLog, rolling), Tuple.Create(LogType.ConsoleLog, _folder));
+
+            var output = CaptureConsole(() =>
+            {
+                logger.Warning("warning");
+                logger.Error("error");
+            });
+
+            // Without an exception, no line follows the message in either output.
+            Assert.Equal(new[] {"warning", "error"}, File.ReadAllLines(rolling));
+            Assert.Equal(new[] {"[WARN ] warning", "[ERROR] error"}, ConsoleLines(output));
+        }
+
+        [Fact]
+        public void Fatal_WithExtraInfoButNoException_EndsWithTheExtraLines()
+        {
+            var rolling = PathOf("rolling.log");
+            var logger = Create(false, Tuple.Create(LogType.RollingLog, rolling), Tuple.Create(LogType.ConsoleLog, _folder));
+
+            var output = CaptureConsole(() => logger.Fatal("fatal", null, new[] {"extra 1", "extra 2"}));
+
+            // The extra lines still follow the message; with no exception nothing comes after
+            // them. On the console they follow bare, without a level.
+            Assert.Equal(new[] {"fatal", "extra 1", "extra 2"}, File.ReadAllLines(rolling));
+            Assert.Equal(new[] {"[FATAL] fatal", "extra 1", "extra 2"}, ConsoleLines(output));
+        }
+
         [Theory]
         [InlineData(Verbosity.Normal, 0)]
         [InlineData(Verbosity.Quiet, 1)]
@@ -218,7 +258,8 @@
         [InlineData(Verbosity.Critical, 3)]
         public void SetVerbosity_SetsTheConsolesLowestLevel(Verbosity verbosity, int lowest)
         {
-            var logger = Create(false, Tuple.Create(LogType.ConsoleLog, _folder));
+            var rolling = PathOf("rolling.log");
+            var logger = Create(false, Tuple.Create(LogType.ConsoleLog, _folder), Tuple.Create(LogType.RollingLog, rolling));
 
             var output = CaptureConsole(() =>
             {
@@ -232,6 +273,8 @@
             // The second argument counts how many of the lowest levels are hidden. For example,
             // Silent with 2 skips INFO and WARN, leaving ERROR and FATAL.
             Assert.Equal(new[] {"[INFO ] m", "[WARN ] m", "[ERROR] m", "[FATAL] m"}.Skip(lowest), ConsoleLines(output));
+            // Verbosity applies to the console only, so the rolling file keeps every level.
+            Assert.Equal(new[] {"m", "m", "m", "m"}, File.ReadAllLines(rolling));
         }
 
         [Fact]
@@ -244,6 +287,35 @@
             var exception = Assert.Throws<ApplicationException>(() => logger.SetVerbosity(Verbosity.Quiet));
 
             Assert.Equal(Strings.InvalidLoggerMessage, exception.Message);
+        }
+
+        [Fact]
+        public void SetVerbosity_WithNoEntries_Throws()
+        {
+            var logger = Create(false);
+
+            // An empty list has no console entry either, so the call is rejected the same way.
+            var exception = Assert.Throws<ApplicationException>(() => logger.SetVerbosity(Verbosity.Normal));
+
+            Assert.Equal(Strings.InvalidLoggerMessage, exception.Message);
+        }
+
+        [Fact]
+        public void SetVerbosity_LaterCallReplacesTheEarlierOne()
+        {
+            var logger = Create(false, Tuple.Create(LogType.ConsoleLog, _folder));
+
+            var output = CaptureConsole(() =>
+            {
+                // Critical hides everything below FATAL, so the Error is dropped. Normal then
+                // lets INFO through again.
+                logger.SetVerbosity(Verbosity.Critical);
+                logger.Error("hidden");
+                logger.SetVerbosity(Verbosity.Normal);
+                logger.Info("shown");
+            });
+
+            Assert.Equal(new[] {"[INFO ] shown"}, ConsoleLines(output));
         }
 
         [Fact]
@@ -260,6 +332,38 @@
             // Only the crash and rolling files are reported, joined by ";" in list order. The
             // console and Unknown entries add nothing.
             Assert.Equal($"{crash};{rolling}", logger.GetLogLocation());
+        }
+
+        [Fact]
+        public void GetLogLocation_WithNoEntries_IsEmpty()
+        {
+            var logger = Create(false);
+
+            Assert.Equal("", logger.GetLogLocation());
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void TwoRollingLogs_EachGetEveryMessageAndAreBothReported(bool includeSessionTags)
+        {
+            var first = PathOf("first.log");
+            var second = PathOf("second.log");
+            var logger = Create(includeSessionTags, Tuple.Create(LogType.RollingLog, first), Tuple.Create(LogType.RollingLog, second));
+
+            logger.Info("info");
+            logger.Error("error", new InvalidOperationException("bad"));
+            CloseAppenders(_name);
+
+            // Each file is written on its own, so with tags on each one carries its own opening
+            // and closing tag around the same messages.
+            var body = $"info{NL}error{NL}System.InvalidOperationException: bad{NL}";
+            var expected = includeSessionTags
+                               ? $"{ResourceStrings.ResolveString(9857)}{NL}{body}{ResourceStrings.ResolveString(9873)}{NL}"
+                               : body;
+            Assert.Equal(expected, File.ReadAllText(first));
+            Assert.Equal(expected, File.ReadAllText(second));
+            Assert.Equal($"{first};{second}", logger.GetLogLocation());
         }
 
         [Fact]
@@ -285,6 +389,25 @@
         }
 
         [Fact]
+        public void ChildLoggers_ReachEveryOutputAndFollowTheConsoleVerbosity()
+        {
+            var rolling = PathOf("rolling.log");
+            var logger = Create(false, Tuple.Create(LogType.RollingLog, rolling), Tuple.Create(LogType.ConsoleLog, _folder));
+
+            var output = CaptureConsole(() =>
+            {
+                var child = LogManager.GetLogger(typeof(LoggerTests).Assembly, _name + ".child");
+                child.Warn("warn");
+                // Quiet hides INFO on the console only; the file still receives the child's Info.
+                logger.SetVerbosity(Verbosity.Quiet);
+                child.Info("info");
+            });
+
+            Assert.Equal(new[] {"warn", "info"}, File.ReadAllLines(rolling));
+            Assert.Equal(new[] {"[WARN ] warn"}, ConsoleLines(output));
+        }
+
+        [Fact]
         public void LogFiles_AreReadableAndWritableByEveryone()
         {
             var crash = PathOf("crash.log");
